The bar's drawing code and its mouse hit-test each work out the usable track width on their own. One uses `Width - 3`, and the other uses both `Width - 3` and a right-edge bound written as `Width - 2`. These must always agree, or a click stops landing where the fill is drawn. I want that width defined once and the position-to-value logic made plain. Painting and picking must behave exactly as they do now.

Two routines depend on the same geometry. The Paint handler computes the fill as floor((Width - 3) × m_fValue) and draws the marker one pixel to its right. PosToValue is meant to be its inverse. It returns 0 when nX < 2, 1 when nX >= Width - 2, and otherwise (nX - 1f) / (Width - 3). It gets there through a mutable local and an if/else-if/else chain with braces around single assignments. The "minus 3" is spelled out twice. The right bound "Width - 2" is the same number in disguise, since it is just the track width plus one. A later change to the border or marker size would have to touch all three spots consistently, and nothing in the code ties them together.

I want a single private property, TrackWidth, that returns this.Width - 3 and carries the explanation of where the 3 comes from. Both routines will read it. In Paint only the expression changes, and the worked example in the comment stays true. PosToValue becomes early returns: 0 for nX < 2, 1 for nX > TrackWidth, otherwise (nX - 1f) / TrackWidth. I considered going further and replacing the branches with one division clamped to [0, 1]. That is equivalent for normal widths, but when Width is 3 or less, TrackWidth is zero or negative. At Width 3 and nX = 1 the division would produce NaN, whereas the explicit branches never reach the division there. So I keep the branches. I also leave the value setter's one-sided Math.Min clamp alone, because the task is about geometry and not about what the property accepts.

The right-edge bound needs care. nX >= Width - 2 is the same as nX > Width - 3, which is nX > TrackWidth, so the two conditions are identical for every integer. Take Width 667, so TrackWidth is 664. At nX = 665 the old test gives 665 >= 665 and the new one gives 665 > 664, and both yield 1. At nX = 664 both reach the division and give 663 / 664. At nX = 333 both give 332 / 664 = 0.5. The small-width case matches too. With Width 3, TrackWidth is 0, and any nX of 2 or more returns 1 under both versions. Reaching the division needs 2 <= nX <= TrackWidth, which cannot happen unless TrackWidth is at least 2, so it never divides by zero.

The Paint arithmetic is unchanged in type as well. TrackWidth × m_fValue is still an int times a float, floored and cast exactly as before. Fill width and marker position are therefore bit-for-bit the same. Both events keep their signatures and timing. The designer still sets value to 0.4 and subscribes both handlers, and it needs nothing new.

A test should pin the boundaries at a fixed width. With Width 667 it should check x = 1 → 0, x = 2 → 1/664, x = 664 → 663/664, x = 665 → 1 and x = 333 → 0.5. It should also check that at 0.4 the fill is 265 pixels. Repeating this at Width 3 would show the degenerate track still maps to 0 and 1 without NaN.

@@ -37,12 +37,18 @@
         Color m_clrForeColor = Color.FromArgb(128, 255, 128);
         Color m_clrBorderColor = Color.FromArgb(255, 128, 128);
 
+        // Pixels the fill spans at full value: Width minus 3, which leaves room for the border
+        // on both sides and for the marker line. Paint and PosToValue both measure against it.
+        private int TrackWidth
+        {
+            get { return this.Width - 3; }
+        }
+
         private void FsAdvProgCtrl_Paint(object sender, PaintEventArgs e)
         {
-            // At full value the fill spans Width minus 3 pixels, which leaves room for the border
-            // on both sides and for the marker line. At Width 667 and 0.4 this gives floor(664 ×
-            // 0.4) = 265, so the marker line sits at x = 266.
-            int nValueWidth = (int)Math.Floor((this.Width - 3) * m_fValue);
+            // At Width 667 and 0.4 the track is 664 pixels, so the fill is floor(664 × 0.4) = 265
+            // and the marker line sits at x = 266.
+            int nValueWidth = (int)Math.Floor(TrackWidth * m_fValue);
             if (nValueWidth > 0)
             {
                 Brush br = new SolidBrush(m_clrForeColor);
@@ -59,21 +65,13 @@
 
         private float PosToValue(int nX)
         {
-            float fNewValue = 0;
+            // Left of the fill's first pixel the value is 0; from x = Width - 2 onward it is 1.
             if (nX < 2)
-            {
-                fNewValue = 0;
-            }
-            else if (nX >= this.Width - 2)
-            {
-                fNewValue = 1;
-            }
-            else
-            {
-                // Inverse of the fill width in Paint: at Width 667, X = 333 gives 332 / 664 = 0.5.
-                fNewValue = (nX - 1f) / (this.Width - 3);
-            }
-            return fNewValue;
+                return 0;
+            if (nX > TrackWidth)
+                return 1;
+            // Inverse of the fill width in Paint: at Width 667, X = 333 gives 332 / 664 = 0.5.
+            return (nX - 1f) / TrackWidth;
         }
 
         private void FsAdvProgCtrl_MouseMove(object sender, MouseEventArgs e)
